Every time the stage screen opens, the list snaps back to the first stage. A player partway through a category has to scroll down past all the stages they have already finished to find the one they are working on, and has to do it again after every visit to the level screen. The screen should open with the first stage that still has unsolved levels in view. When every stage is solved, or there is only one stage, it should open at the top as it does now. Labels, progress and click handling stay unchanged.

OnEnable does four things in a fixed order. It refreshes the top bar, finds the Scrollview by its scene path and sets its UIScrollBar value to 0, destroys the old stage buttons, and builds new ones in LoadStageButtons. The scroll position is therefore always reset to the start before the list even exists. That reset is the only thing that decides where the screen opens, and it ignores the solved counts that LoadStageButtons reads from the database for every stage moments later.

The data needed for a better position is already in hand. Inside the loop, solvedLevels and numberOfLevels are loaded for each stage, and the button's Solved flag is set from solvedLevels >= numberOfLevels. The first stage where that test fails is the one the player most likely wants. So I will record, during the same loop, the zero-based index of the first stage that is not solved, along with the number of stages loaded. Both go into two private fields that are reset at the start of each load. That way a stale value from an earlier visit, or from another category, cannot survive.

Setting the scroll bar has to happen after the buttons exist and after UIGrid.Reposition, because only then does the scroll view have content whose extent the bar maps onto. That means the reset moves out of its current spot at the top of OnEnable. It becomes a separate step called after LoadStageButtons. The file's header comment says the top-bar text and the scroll reset come first. That would become false, so I will rewrite it to say the scroll bar is moved last and explain why. The comment about finding the scroll bar and grid by scene path moves along with the Find call.

For the value itself I considered working out pixel offsets from the grid's cell height and the panel's clip size. That would mean depending on UIGrid and UIPanel details this file does not touch today. It would also duplicate what the scroll view already does when it maps a bar value onto its content. A linear mapping is simpler: stage index i out of n stages gets i / (n - 1), so the first stage maps to 0 and the last to 1. With equal-height cells, that places stage i at i·(viewport − cell)/(n − 1) from the top of the viewport. That always lies between 0 and viewport − cell, so the target stage should be fully visible, even if not pinned to the top. The prefab probably gives every stage button the same size, so I think this holds. I will still check it in the scene with a category that has many stages. The result goes through Mathf.Clamp01, which is in UnityEngine and already imported.

The edge cases fall into one early return that yields 0. If every stage is solved, the recorded index stays −1. If the first stage is the unsolved one, the index is 0. If the category has zero or one stage, there is no range to divide by, and n − 1 would be zero or negative. In all of these the screen opens at the top, exactly as today. A stage with no levels counts as solved under the existing comparison, since 0 >= 0. The search therefore skips it, which matches the solved mark the button already shows.

Here is an example with five stages where stages 1 and 2 are complete and stage 3 has 3 of 12 solved. Today the bar is set to 0, and stage 3's button shows progress 0.25, text "3/12" and Solved false. With the new logic the loop records index 2 at stage 3. The bar is set to 2 / 4 = 0.5, and the button shows the same 0.25, "3/12" and false. In a category where all five stages are solved, today gives 0 and the new logic also gives 0, because the index stays −1.

Nothing visible to other code changes. The public fields CoinLabel, CategoryLabel, LevelLabel and StageButton_Prefab stay as they are, and they are wired up from outside when the component is added. Button names, the PREFIX_STAGE_BUTTON_ID encoding, the labels, the progress value and text, the Solved flag and the click handler are untouched. The Solved assignment only goes through a local so the same boolean can drive the search. RefreshTopBarText still runs first, and the old buttons are still destroyed before new ones are cloned.

A test should pin the mapping directly through the helper. It should give 0 for index −1, 0 for index 0, 0 for any index when the stage count is 0 or 1, 0.5 for index 2 of 5, and 1 for index 4 of 5. At the screen level, a category whose second stage is the first unsolved one should set the bar to 1 / (n − 1). A fully solved category should leave it at 0. Re-enabling the screen after the player solves the last level of that stage should move the bar to the next unsolved stage, which shows the fields are rebuilt on every load.

One thing still to watch is whether the scroll view picks up the new content bounds in the same frame that Reposition runs. If it only does so a frame later, the bar value might be applied against the old, empty content. Since the current code already sets the value on this screen without deferring, I will keep the call synchronous in OnEnable and verify the behaviour in the scene.

@@ -2,8 +2,10 @@
  * Fills the stage screen with one button per stage of the saved category each time it is enabled.
  * For each stage it reads the level count and the solved count from the database, then sets the
  * button's label, progress bar, progress text and solved mark. The order in OnEnable matters: the
- * top-bar text and scroll reset come first, then old buttons are destroyed before new ones are
- * cloned. A click saves the stage and opens the level screen, which reads that stage back.
+ * top-bar text comes first, then old buttons are destroyed before new ones are cloned, and only
+ * then is the scroll bar moved to the first stage that still has unsolved levels, since that
+ * position depends on the new buttons. A click saves the stage and opens the level screen, which
+ * reads that stage back.
  */
 using UnityEngine;
 
@@ -14,15 +16,16 @@
 	public UILabel LevelLabel;
 	public GameObject StageButton_Prefab;
 	
+	// Zero-based index of the first stage with unsolved levels, or -1 when every stage is solved.
+	private int firstUnsolvedStageIndex = -1;
+	private int loadedStageCount = 0;
+	
 	void OnEnable() 
 	{
 		RefreshTopBarText();
-		GameObject tempGO = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview");
-		// The scroll bar and grid are found by their scene paths, so renaming Scrollview or Grid
-		// breaks this screen.
-		tempGO.GetComponent<UIScrollBar>().value = 0;
 		DestroyStageButtons();
 		LoadStageButtons();
+		ScrollToFirstUnsolvedStage();
 	}
 	
 	void RefreshTopBarText()
@@ -47,6 +50,8 @@
 		GameObject currentParent = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview/Grid");
 		int category = MyPlayerPrefsManager.loadCategoryToPlay();
 		int numberOfStages = MyDatabaseManager.LoadNumberOfStagesFromDB(category);
+		firstUnsolvedStageIndex = -1;
+		loadedStageCount = numberOfStages;
 		
 		for(int stage=1; stage<=numberOfStages; stage++)
 		{
@@ -65,7 +70,12 @@
 			// level is solved.
 			stageButton.StageProgressValue = (float)solvedLevels / (float)numberOfLevels;
 			stageButton.StageProgressBarText = solvedLevels.ToString() + "/" + numberOfLevels.ToString();
-			stageButton.Solved = solvedLevels >= numberOfLevels;
+			bool stageSolved = solvedLevels >= numberOfLevels;
+			stageButton.Solved = stageSolved;
+			if (!stageSolved && firstUnsolvedStageIndex < 0)
+			{
+				firstUnsolvedStageIndex = stage - 1;
+			}
 			UIEventListener.Get(newButton).onClick = StageButtonOnClick;
 		}
 		currentParent.GetComponent<UIGrid>().Reposition();
@@ -81,4 +91,24 @@
 		// loadStageToPlay.
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseLevelScreen);
 	}
+	
+	void ScrollToFirstUnsolvedStage()
+	{
+		GameObject tempGO = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview");
+		// The scroll bar and grid are found by their scene paths, so renaming Scrollview or Grid
+		// breaks this screen.
+		tempGO.GetComponent<UIScrollBar>().value = GetScrollValueForStageIndex(firstUnsolvedStageIndex, loadedStageCount);
+	}
+	
+	float GetScrollValueForStageIndex(int stageIndex, int stageCount)
+	{
+		// With one stage or none, or when every stage is solved (index -1), the list opens at the top.
+		if (stageIndex <= 0 || stageCount <= 1)
+		{
+			return 0f;
+		}
+		// Stages are spread evenly along the bar: the first stage sits at 0 and the last at 1, so
+		// 3 of 5 stages (index 2) gives 0.5.
+		return Mathf.Clamp01((float)stageIndex / (float)(stageCount - 1));
+	}
 }
